When the door-open delay and verification mode are read back from the controller, the reply goes into the dialog without any check. A delay outside 1 to 255 or one that is not a number, such as "300", lands in the text box. The user only learns of it later, when setting the parameters fails with the generic input error. An unknown verification mode is silently shown as the first mode. Bad values read from the controller should be reported as such, naming the value, and should not overwrite what the dialog already shows. Empty replies should keep falling back to the defaults as they do now.

Today the Get handler opens the operation dialog in mode 2 and then copies the two dictionary entries into the controls. For the delay, the only test is string.IsNullOrEmpty. An empty value becomes "5", and anything else is written into txtOpenDelay exactly as it came back. For the mode, the handler compares with "1" and treats every other value as index 0. No error path exists on the read side. The only validation in the form sits in CheckValue, which runs on Set and checks the text box with int.TryParse and the bounds 1 and 255.

That split causes two problems. Take a reply whose OpenDelay is "300". The box shows "300" and nothing complains. When the user then presses Set, CheckValue rejects the value with the Error001 message and focuses the box, as if the user had typed it wrongly. Nothing tells the user that the controller handed back a value the dialog cannot accept. The second case is a VerifyMode of "2". The combo box quietly switches to the first mode, and a later Set would write that mode back to the controller without the user ever seeing that something else was stored there.

I want the read side to apply the same rule CheckValue already applies. That rule should live in one place so the two paths cannot drift apart. I will pull the parse-and-range test into a small private static helper, TryParseOpenDelay, and call it from both CheckValue and the Get handler. CheckValue keeps its behaviour: the same Error001 message, the same focus and SelectAll, and the same writes to the dictionary. Only the condition moves, so the comment above it has to be reworded to name the helper.

In the Get handler I read both entries into locals first. An empty or null delay still means no reply, and the box still gets "5", which keeps the InitForm comment about defaults true. A delay that passes the helper goes into the box as its original text, exactly as before. A delay that fails produces a message naming the value, and the box keeps whatever it held. For the mode, empty, null or "0" gives index 0 and "1" gives index 1, as now. Any other value is reported and the current selection stays. The old comment claiming that every non-"1" value gives index 0 becomes false, so I replace it. The Chinese summary above the handler also gains a clause saying that invalid values are reported and the controls left alone.

I considered two alternatives. The first is clearing the dictionary before the read so a missing reply could be told apart from stale values. CheckValue's comment says Mac is kept from the read reply, so clearing before a failed read would probably drop it and break a later Set. I leave that alone. The second is falling back to the defaults on invalid input. That would hide the problem again, which is the weakness I am fixing.

For the message texts I use Pub.GetResText with the form's own formCode and new keys Error002 and Error003. Their English texts contain a {0} placeholder and go through string.Format with the offending value. The existing calls all pass "" as the third argument, and that argument is probably the text returned when the key is missing. With a real text there, the messages read sensibly even before translations are added to the resource section. If a translated text omits the placeholder, string.Format just ignores the extra argument.

Edge cases: " 12" passes int.TryParse, so the helper accepts it and the box shows " 12", the same as today. "0" and "256" are both reported. A null VerifyMode from a reply lacking the field still gives index 0, as the old comment promised. Both messages can appear after a single read if both fields are bad. That is acceptable, since each names its own value.

A test should pin down several cases. An OpenDelay of "300" leaves the box at its earlier "5" and shows the Error002 text with 300 in it. "255" is copied as is, and an empty value yields "5". VerifyMode "2" leaves the selection unchanged and shows Error003, while "1" selects index 1. CheckValue must still reject "0" and "300" and accept "255" with the unchanged Error001 message.

@@ -38,9 +38,9 @@
         private bool CheckValue()
         {
             int delay;
-            // TryParse fails on empty or non-numeric text; for example, "0" and "300" are rejected
-            // and "255" passes, and MaxLength 3 limits typing to three characters.
-            if (!int.TryParse(this.txtOpenDelay.Text, out delay) || delay < 1 || delay > 255)
+            // TryParseOpenDelay fails on empty or non-numeric text; for example, "0" and "300" are
+            // rejected and "255" passes, and MaxLength 3 limits typing to three characters.
+            if (!TryParseOpenDelay(this.txtOpenDelay.Text, out delay))
             {
                 Pub.ShowMessageForm(Pub.GetResText(base.formCode, "Error001", ""));
                 this.txtOpenDelay.Focus();
@@ -53,6 +53,14 @@
             // compares against.
             frmMJLoongBase.AccessControlSetting["VerifyMode"] = this.cboVerifyMode.SelectedIndex.ToString();
             return true;
+        }
+
+        /// <summary>
+        /// 开门延时文本须为 1..255 的整数；[设置]前的检查与[读取]后的检查共用此规则
+        /// </summary>
+        private static bool TryParseOpenDelay(string text, out int delay)
+        {
+            return int.TryParse(text, out delay) && delay >= 1 && delay <= 255;
         }
 
         private void InitializeComponent()
@@ -148,7 +156,8 @@
         }
 
         /// <summary>
-        /// 以 mode 2 打开操作窗体，再从 AccessControlSetting 填写；空值用 InitForm 的默认值
+        /// 以 mode 2 打开操作窗体，再从 AccessControlSetting 填写；空值用 InitForm 的默认值，
+        /// 无效值提示后保留当前内容
         /// </summary>
         private void btnGetParams_Click(object sender, EventArgs e)
         {
@@ -158,10 +167,38 @@
             {
                 oprt.ShowDialog();
             }
-            this.txtOpenDelay.Text = string.IsNullOrEmpty(frmMJLoongBase.AccessControlSetting["OpenDelay"]) ? "5" : frmMJLoongBase.AccessControlSetting["OpenDelay"];
-            // Only "1" selects the second mode; any other value, including null from a reply that
-            // lacks the field, gives index 0.
-            this.cboVerifyMode.SelectedIndex = frmMJLoongBase.AccessControlSetting["VerifyMode"] == "1" ? 1 : 0;
+            string openDelay = frmMJLoongBase.AccessControlSetting["OpenDelay"];
+            string verifyMode = frmMJLoongBase.AccessControlSetting["VerifyMode"];
+            int delay;
+            // An empty delay means no reply, so the default from InitForm is shown.
+            if (string.IsNullOrEmpty(openDelay))
+            {
+                this.txtOpenDelay.Text = "5";
+            }
+            else if (TryParseOpenDelay(openDelay, out delay))
+            {
+                this.txtOpenDelay.Text = openDelay;
+            }
+            else
+            {
+                // A delay outside 1..255 would only fail later in CheckValue without saying where it
+                // came from, so it is reported here and the box keeps what it held.
+                Pub.ShowMessageForm(string.Format(Pub.GetResText(base.formCode, "Error002", "Invalid door-open delay read from the controller: {0}"), openDelay));
+            }
+            // Empty (including null from a reply that lacks the field) or "0" selects the first
+            // mode and "1" the second; any other value is reported and the selection stays.
+            if (string.IsNullOrEmpty(verifyMode) || verifyMode == "0")
+            {
+                this.cboVerifyMode.SelectedIndex = 0;
+            }
+            else if (verifyMode == "1")
+            {
+                this.cboVerifyMode.SelectedIndex = 1;
+            }
+            else
+            {
+                Pub.ShowMessageForm(string.Format(Pub.GetResText(base.formCode, "Error003", "Invalid verification mode read from the controller: {0}"), verifyMode));
+            }
         }
 
         /// <summary>
